Two of the arc constructors, the one taking a center and a normal and the one taking an axis, give the caller no say over the X direction from which the start and end angles are measured. The angles are applied in whatever frame gets picked internally, so the arc can come out turned about its normal, and StartAngle and EndAngle need not agree with what was passed in. Arcs built through these two constructors should have the requested angles in the same sense as those properties. The constructor taking a full coordinate system must keep measuring from that system's X axis.

The constructor with a center and a normal builds a GeGeneralCoordinateSystem3d from those two values and hands it, with the radius and both angles, to the constructor that takes a coordinate system. The axis constructor does the same with its axis. Both have empty bodies, so whatever the coordinate system constructor produces is the final arc.

That last constructor creates the arc about GePoint3d.Origin with GeVector3d.ZAxis as normal and, as its comment says, moves it into pos, so that the angles are measured in the X axis of pos. For a caller who supplies a complete coordinate system this is right, because the X axis is part of the request. For the other two it is not. A center and a normal determine a plane but no direction within it, and an axis is probably just a location and a direction, so it leaves the same freedom. The coordinate system has to pick an X axis by itself, and that pick decides where the arc starts.

The wrapped arc has its own idea of where angle zero lies, the one behind StartAngle and EndAngle. I find nothing that ties the two choices together. When they differ, the arc is rotated about its normal by the difference, and the caller gets no hint of it. Building an arc with a start angle and then assigning that same value to StartAngle would move it, which is a poor contract for parameters described simply as the start and end angle of the arc.

Take a center at the origin, a normal along Z, a start of 0 and an end of π/2. Suppose the coordinate system picks world Y as its X axis while the wrapped arc measures from world X. Today the arc is created from 0 to π/2 and turned a quarter turn on its way into place, so it covers π/2 to π and StartAngle would read π/2. With both angles written again after the move, StartAngle is set to 0 and EndAngle to π/2, and the arc covers the quarter that was asked for. If the coordinate system picks world X instead, the present result is already right and the second write only repeats the same values.

A tilted normal, say along world X, behaves the same way, except that the two choices are less obvious and a mismatch is harder to spot. Which X axis the geometry library picks for a given direction still has to be checked, but the remedy does not depend on the answer. It holds for every pick, since the angles end up expressed in the wrapped arc's own terms.

The first alternative I consider is to call DBObjectFactory.CreateArc directly with the center and the normal, since the factory already accepts that shape of arguments. It would serve one constructor only. The axis version would need its axis taken apart first, and I would rather not depend on members of GeAxis3d for that. It would also pass the raw GeVector3d where normal.Direction is used today, which could change how a vector of a length other than one is treated. Keeping the present placement and correcting only the angles leaves the center, normal and radius on the path they already follow.

The second alternative is to correct the angles inside the coordinate system constructor, which both of the others go through. That would break it: its documented promise is that the angles follow the X axis of pos, and anyone passing a deliberately rotated system relies on that. So the correction belongs in the two constructors that have no X axis to honor. The comment on the third one should say that its angles may read differently through the properties, because that difference is intended there.

I could assign the StartAngle and EndAngle properties in each constructor body, but each assignment opens its own write access. A small private method, SetArcAngles, writes both values under one access with the same flags the properties use. Between the two assignments the arc briefly holds the new start and the old end, as it does when the properties are set in turn, but now within one open object. The cost is one further write access per construction.

Some callers will see a difference. Arcs made from a normal or an axis land elsewhere whenever the picked X axis was not the arc's own reference, and code that compensated for the old rotation would have to stop. CfCurve builds its arcs by wrapping an existing IDBArc, which involves neither constructor. The property comments should also state what the angles are measured from, since that is now the meaning the two constructors promise.

A test should build arcs from a normal along Z, from a tilted normal and from an axis, and compare StartAngle and EndAngle with the inputs, modulo a full turn in case the wrapped object normalizes negative values. It should also check that center, normal and radius come out as requested. One more case should pass a coordinate system whose X axis is turned a quarter turn and confirm that the arc still follows it.

@@ -64,8 +64,12 @@
         /// <param name="center">The center of the circle . WCS</param>
         /// <param name="normal">normal of the circle. WCS</param>
         /// <param name="radius">The radius of the circle</param>
-        /// <param name="startAngle">start angle of arc</param>
-        /// <param name="endAngle">end angle of arc</param>
+        /// <param name="startAngle">start angle of arc, in the sense of the StartAngle property</param>
+        /// <param name="endAngle">end angle of arc, in the sense of the EndAngle property</param>
+        /// <remarks>
+        /// A center and a normal fix no X axis. The one that the coordinate system picks is only
+        /// used to place the arc, it does not decide where the angles are measured from.
+        /// </remarks>
         public CfArc(
             GePoint3d center,
             GeVector3d normal,
@@ -74,6 +78,9 @@
             double endAngle)
             : this(new GeGeneralCoordinateSystem3d(center, normal.Direction), radius, startAngle, endAngle)
         {
+            // The move into place turned the arc by the X axis picked for the normal, which the
+            // caller did not choose, so the requested angles are written again.
+            SetArcAngles(startAngle, endAngle);
         }
 
 
@@ -83,8 +90,12 @@
         /// </summary>
         /// <param name="axis">WCS.</param>
         /// <param name="radius">The radius of the circle</param>
-        /// <param name="startAngle">start angle of arc</param>
-        /// <param name="endAngle">end angle of arc</param>
+        /// <param name="startAngle">start angle of arc, in the sense of the StartAngle property</param>
+        /// <param name="endAngle">end angle of arc, in the sense of the EndAngle property</param>
+        /// <remarks>
+        /// The caller chooses no X axis here either. The one that the coordinate system picks is
+        /// only used to place the arc, it does not decide where the angles are measured from.
+        /// </remarks>
         public CfArc(
             GeAxis3d axis,
             double radius,
@@ -92,17 +103,43 @@
             double endAngle)
             : this(new GeGeneralCoordinateSystem3d(axis), radius, startAngle, endAngle)
         {
+            // The move into place turned the arc by the X axis picked for the axis, which the
+            // caller did not choose, so the requested angles are written again.
+            SetArcAngles(startAngle, endAngle);
         }
 
         /// <summary>
         /// The arc is created about the world origin with a Z normal, then moved into pos, so the
         /// angles are measured in the X axis of pos.
         /// </summary>
+        /// <remarks>
+        /// The X axis of pos is the caller's choice and is kept. StartAngle and EndAngle can
+        /// therefore read differently from startAng and endAng when the arc itself measures its
+        /// angles from another direction.
+        /// </remarks>
         public CfArc(GeGeneralCoordinateSystem3d pos, double rad, double startAng, double endAng)
             : base(Application.Instance.DBObjectFactory.CreateArc(GePoint3d.Origin, GeVector3d.ZAxis, rad, startAng, endAng))
         {
             // Transform the arc
             Transform(GeTransformation3d.Transformation(pos, GeGeneralCoordinateSystem3d.WCS));
+        }
+        #endregion
+
+        #region Arc Angles
+
+        /// <summary>
+        /// Write both angles under a single write access. They are measured the way the wrapped
+        /// arc measures them, just as with the StartAngle and EndAngle properties.
+        /// </summary>
+        /// <param name="startAngle">start angle of arc</param>
+        /// <param name="endAngle">end angle of arc</param>
+        private void SetArcAngles(double startAngle, double endAngle)
+        {
+            using (CfDBObjectAccessor<CfArc, IDBArc> accessor = new CfDBObjectAccessor<CfArc, IDBArc>(this, AccessMode.kForWrite, true, true))
+            {
+                accessor.WrappedDBObject.StartAngle = startAngle;
+                accessor.WrappedDBObject.EndAngle = endAngle;
+            }
         }
         #endregion
 
@@ -190,6 +227,8 @@
 
         /// <summary>
         /// Property to manage the StartAngle of arc.
+        /// Measured from the wrapped arc's own reference direction, which need not be the X axis
+        /// of a coordinate system that the arc was created in.
         /// </summary>
         public double StartAngle
         {
@@ -214,6 +253,7 @@
 
         /// <summary>
         /// Property to manage the EndAngle of arc.
+        /// Measured from the same reference direction as StartAngle.
         /// </summary>
         public double EndAngle
         {
